The medals and commanders stages of the score tally each carry their own copy of the logic that throws away the previous cards. The copies can drift apart and leave stale cards on a repeated tally. Keep that cleanup in one place, with nothing changing on screen.

SetupMedals and SetupCommanders open with the same steps: walk a list of GameObjects, pass each one to NGUITools.Destroy, then clear the list. Only the list differs, MedalsCreated in one and CommandersCreated in the other. The two halves of that cleanup belong together. If someone changes how cards are discarded in one method, or loses the Clear in one of them, that stage alone starts to misbehave on a repeat. Repeats are a real case, because the end-animation overlay calls InitBountyAnim directly, besides the results screen calling Setup.

I move the cleanup into a private DestroyCards that takes the list, and each stage calls it with its own. I considered going further and sharing the card building as well, but the loops that follow run over different types, MedalData and CommanderStarData. Joining them would probably need type parameters or callbacks that cost more to read than they save. The cleanup needs neither, since both lists hold plain GameObjects.

Suppose MedalsCreated holds three cards from an earlier run. Today the loop destroys those three and Clear brings the count to 0 before the new medals are handled. With DestroyCards(MedalsCreated) the same three are destroyed in the same order, and the count is again 0, because the parameter refers to the same list object and not a copy. With an empty CommandersCreated, nothing is destroyed under either form and the list stays empty. A null list still fails with a NullReferenceException at the foreach, now one call deeper, so I add no guard.

The comment about a repeated stage showing only the current result's medals stays in SetupMedals, where it is still true, and the helper gets a short one on why it empties the list. No public member changes, so callers are unaffected. A test should run each stage twice with different card counts, and check that only the second set remains and that clearing one list leaves the other alone.

@@ -222,14 +222,20 @@
     VehicleSprite.sprite2D = loadedSprites[Array.IndexOf(spriteNames,name)];
   }
 
+  private void DestroyCards(List<GameObject> cards)
+  {
+    foreach(GameObject obj in cards)
+    {
+      NGUITools.Destroy(obj);
+    }
+    // Emptied as well, so the next call does not meet the destroyed cards again.
+    cards.Clear();
+  }
+
   private void SetupMedals(List<MedalData> medals)
   {
     // Old cards are destroyed first, so a repeated stage shows only the current result's medals.
-    foreach(GameObject obj in MedalsCreated)
-    {
-      NGUITools.Destroy(obj);
-    }
-    MedalsCreated.Clear();
+    DestroyCards(MedalsCreated);
 
     foreach(MedalData m in medals)
     {
@@ -245,11 +251,7 @@
 
   private void SetupCommanders(List<CommanderStarData> commanders)
   {
-    foreach(GameObject obj in CommandersCreated)
-    {
-      NGUITools.Destroy(obj);
-    }
-    CommandersCreated.Clear();
+    DestroyCards(CommandersCreated);
 
     DAS.Info("ResultsScreenBehaviour","Commander Count: " + commanders.Count);
     foreach(CommanderStarData c in commanders)
